Annotation borders are always drawn 1/144 inch thick, and a caller has no way to ask for anything else. Let callers of the border drawing methods optionally give a thickness in inches, the unit the bounds already use, for both circle and rectangle borders. A thickness of zero or less should draw nothing. A circle border thicker than today's must stay inside its outline, as the rectangle border does, so that heavier borders do not spill over neighbouring content. Calls that give no thickness must compile and draw exactly as they do now.

Both drawing methods compute their pen width by passing the literal 1f / 144f to UnitConverter.ToDeviceWidth. DrawBorder only picks the right method for the border type and forwards its four arguments, so nothing that enters it can influence the width in inches. The figure is fixed twice, once for circles and once for rectangles, and a caller who wants a heavier border would have to bypass these methods altogether.

The natural unit for the new value is inches. The literal is already in inches, and ToDeviceWidth already takes the isAnnotationGroup flag that decides how the value is scaled. If I passed a device width instead, every caller would have to know about DPI and the fixed group scale, which is the job of that conversion. So the requested thickness simply takes the place of the literal, and the conversion call stays otherwise the same.

I make it an optional trailing parameter on all three methods, with a single named constant of 1f / 144f as its default. AnnotationRendererBase and TextAnnotationRenderer both call DrawBorder with four positional arguments, and those calls keep compiling and get the same width. A thickness property on the border object would be another route, but that type belongs to the document model and may be tied to saved data, so it is a much larger decision than a drawing option. Separate overloads would only add forwarding code. The constant also gives the existing remark about 0.67 and 0.69 a better home, because that remark is true only of the default.

Zero needs care. In GDI+ a pen of width 0 does not vanish; it draws a line one pixel wide. A caller who passes 0 to switch the border off would therefore still see one. I treat zero and negative values like the empty colour and return before a pen is created. The default is positive, so this check never affects a call that leaves the thickness out.

The circle needs one more thing. The rectangle method sets inset alignment so that its stroke stays inside, but the circle method leaves its pen at the default centred alignment. At well under a pixel that hardly shows. With a wide stroke, half of the width would fall outside the outline. I switch the circle pen to inset only when the requested thickness exceeds the default. Doing it always would be more uniform, but it could shift the antialiased pixels of every circle drawn today, and existing output has to stay as it is. A thickness at or below the default keeps the centred pen.

Take a circle border at 96 DPI outside a group. Today the width is 96/144, about 0.67 pixels, whatever the caller would like. With no thickness given, the new code passes the same 1f / 144f and keeps the centred pen, so the result is the same. With 1f / 48f the width becomes about 2 pixels, and inset alignment keeps the pixel that a centred pen would put outside the outline within it. In a group at the fixed scale of 100, the same request gives about 2.08 instead of 0.69. With 0f nothing is drawn.

A stroke wider than half of a small shape should just fill it, since the inset pen grows inwards; I see no reason to cap the value. GDI+ does not promise perfect inset placement for every shape, but the rectangle border already relies on the same setting, so using it for circles adds no new kind of dependency. Shrinking the circle's bounds by hand would need its own handling for shapes smaller than the stroke.

Tests should draw onto a bitmap and pin down four things: a four-argument call matches an explicit 1f / 144f for both border types; 0f and a negative value leave the bitmap untouched; 1f / 48f paints more pixels than the default; and a thick circle paints nothing beyond its outline, allowing for antialiasing at the edge. One of these should go through DrawBorder, so that a thickness lost in forwarding is noticed.

@@ -10,22 +10,29 @@
     internal static class BorderRenderer
     {
         /// <summary>
+        /// The border thickness in inches used when the caller gives none. At 96 DPI this is about
+        /// 0.67 px; in a group at the fixed scale of 100 it is about 0.69.
+        /// </summary>
+        private const float DefaultThickness = 1f / 144f;
+
+        /// <summary>
         /// Draws the border of an annotation.
         /// </summary>
         /// <param name="brd">The border to be drawn.</param>
         /// <param name="g">The Graphics object to draw the border with.</param>
         /// <param name="pt">The border point.</param>
         /// <param name="isAnnotationGroup">if set to <c>true</c> the annotation is part of the annotation group.</param>
-        public static void DrawBorder(this GrapeCity.QuaveRen.Document.Section.Annotations.Border brd, Graphics g, PointF pt, bool isAnnotationGroup)
+        /// <param name="thickness">The border thickness in inches. Nothing is drawn when it is zero or less.</param>
+        public static void DrawBorder(this GrapeCity.QuaveRen.Document.Section.Annotations.Border brd, Graphics g, PointF pt, bool isAnnotationGroup, float thickness = DefaultThickness)
         {
             // Only circle and rectangle borders draw; any other border type does nothing.
             switch (brd)
             {
                 case BorderCircle circle:
-                    DrawCircleBorder(circle, g, pt, isAnnotationGroup);
+                    DrawCircleBorder(circle, g, pt, isAnnotationGroup, thickness);
                     break;
                 case BorderRectangle rect:
-                    DrawRectangleBorder(rect, g, pt, isAnnotationGroup);
+                    DrawRectangleBorder(rect, g, pt, isAnnotationGroup, thickness);
                     break;
             }
         }
@@ -37,19 +44,26 @@
         /// <param name="g">The Graphics object to draw the border with.</param>
         /// <param name="pt">The border point.</param>
         /// <param name="isAnnotationGroup">if set to <c>true</c> the annotation is part of the annotation group.</param>
-        public static void DrawCircleBorder(this BorderCircle brd, Graphics g, PointF pt, bool isAnnotationGroup)
+        /// <param name="thickness">The border thickness in inches. Nothing is drawn when it is zero or less.</param>
+        public static void DrawCircleBorder(this BorderCircle brd, Graphics g, PointF pt, bool isAnnotationGroup, float thickness = DefaultThickness)
         {
-            // An empty border colour means no border is drawn.
-            if (brd.Color == Color.Empty)
+            // An empty border colour or a thickness of zero or less means no border is drawn. The
+            // thickness has to be checked here, as a pen of width 0 still draws a one pixel line.
+            if (brd.Color == Color.Empty || thickness <= 0f)
             {
                 return;
             }
 
-            // The border is 1/144 inch thick. At 96 DPI this is about 0.67 px; in a group at the
-            // fixed scale of 100 it is about 0.69.
-            var borderThickness = UnitConverter.ToDeviceWidth(g, 1f / 144f, isAnnotationGroup);
+            var borderThickness = UnitConverter.ToDeviceWidth(g, thickness, isAnnotationGroup);
             using (var borderPen = new Pen(brd.Color, borderThickness))
             {
+                // The thin default stroke is centred on the outline. Half of a thicker stroke would
+                // show outside it, so that one is drawn inside.
+                if (thickness > DefaultThickness)
+                {
+                    borderPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                }
+
                 RectangleF bounds = brd.Bounds;
                 bounds.Offset(pt);
                 bounds = UnitConverter.ToScaledRect(g, bounds, isAnnotationGroup);
@@ -68,14 +82,15 @@
         /// <param name="g">The Graphics object to draw the border with.</param>
         /// <param name="pt">The border point.</param>
         /// <param name="isAnnotationGroup">if set to <c>true</c> the annotation is part of the annotation group.</param>
-        public static void DrawRectangleBorder(this BorderRectangle brd, Graphics g, PointF pt, bool isAnnotationGroup)
+        /// <param name="thickness">The border thickness in inches. Nothing is drawn when it is zero or less.</param>
+        public static void DrawRectangleBorder(this BorderRectangle brd, Graphics g, PointF pt, bool isAnnotationGroup, float thickness = DefaultThickness)
         {
-            if (brd.Color == Color.Empty)
+            if (brd.Color == Color.Empty || thickness <= 0f)
             {
                 return;
             }
 
-            var borderThickness = UnitConverter.ToDeviceWidth(g, 1f / 144f, isAnnotationGroup);
+            var borderThickness = UnitConverter.ToDeviceWidth(g, thickness, isAnnotationGroup);
             using (var borderPen = new Pen(brd.Color, borderThickness))
             {
                 // Inset alignment keeps the stroke inside the rectangle, so the border does not
